Opening a second GRP file while the first is still loading starts another load straight away. Both then fill the same P21 data, and the first to finish is handled with the path and options of the second, so the wrong case can appear or the wrong file can be treated as empty. Only one load should run at a time. A file requested meanwhile should load once the current one is done. If several are requested, the newest wins. The form should stay busy and show no case in between, and messages shown while another file waits should name their file.

StartWork has no notion of a load already in progress. It calls Init, overwrites _args and _dateipfad, and hands the path to Worker.RunWorkerAsync. The header comment says that every start builds a fresh worker, so a second call does not run into the exception a busy BackgroundWorker would throw. It simply succeeds, and now two workers are alive.

That is worse than a refusal. The main form keeps one VerarbeitungLadeGrp in a public field and builds it with its P21 object, so both loads go into the same data. The per-load state is shared too: _args and _dateipfad are single fields on that one instance, and the same holds for _information and Error. Whichever worker completes first reads whatever the latest StartWork left behind.

A concrete sequence shows it. StartWork is called with a.grp and LetztenFallLaden set, and while that runs it is called again with b.grp and neither flag set. Under the present code _args now belongs to b.grp. When the first load completes with at least one case, the handler tests _args.LetztenFallLaden, finds it false, finds FallvonPositionLaden false as well, and calls LadeErstenFall, although the last case of a.grp was asked for. If that load ends with no cases and no error, DateiLeer receives b.grp, a file that may be perfectly fine and is still being read.

With the new behaviour the second call finds _aktuell set, stores b.grp with its options in _wartend and returns. The load of a.grp finishes alone. The completed handler takes both values, clears the fields, and because a request is waiting it goes straight to Starte for b.grp without calling LadeErstenFall, LadeLetztenFall or DateiLeer. When b.grp completes with cases, its own options decide, so LadeErstenFall runs once, for the right file. If c.grp had also been requested during a.grp, it would have replaced b.grp in _wartend, and b.grp would never be loaded.

I weigh three alternatives. Ignoring a request while busy is the smallest, but the user's last wish is silently lost. Cancelling the running load would be quicker for the user, but LoadGrp would have to honour cancellation, and whether it does still has to be checked in P21. A full queue would load files whose result is replaced moments later. Keeping one waiting request and letting the newest win fits a form that holds a single data set.

Path and options belong together, so I put them in a small private type, Ladeauftrag, instead of keeping parallel fields for the running and the waiting request. That makes it hard to mix the path of one load with the options of another, which is precisely the present fault. The handler then reads fertig.Args and fertig.Dateipfad from its own local, so even a new load started from inside one of the form's methods cannot change what this completion is looking at.

The moment at which _aktuell is cleared matters. The message boxes are modal but still pump messages, so a request can conceivably arrive while one is open; _aktuell must still be set then, and the request waits. The form's own methods are different. NeueDateiKlickFunktion, for instance, probably can lead to a new load, and if _aktuell were still set at that point, the request would be parked with nothing left to pick it up. Clearing both fields first thing in the finally block, before any call into the form, covers both situations. It also means that an exception from WorkerFertigAllgemein cannot leave the class blocked for good.

Starte has a similar ordering concern. Init comes first because Worker has to exist, and _aktuell is assigned only afterwards. If Init throws, the class still counts as idle and the next StartWork can try again. The worker still receives only the path as its argument, so what the background side gets is the same as today.

When a request is waiting, I skip WorkerFertigAllgemein and ResetCoCheckSuche. The existing comment says these calls release the form from its busy state, and releasing it just as the next load begins would invite more clicks during that load. Both calls still happen once the last load completes. The price is that if Init throws for the waiting file, the form stays busy; I accept that, since a failing Init is equally unhandled by StartWork now.

Errors and notices of the first file should still be shown, because a failed load ought not to vanish merely because another file was picked. A bare message would be ambiguous at that point, though, as the user is already thinking of the second file. So Meldungstext puts the path and a line break in front of the text when _wartend is set. With nothing waiting it returns the text as it is, so the ordinary single load shows the same wording as before. The path is decided when the dialog opens; a request arriving while it is already open does not alter it.

I add no lock. StartWork is probably only called from the form's thread, and BackgroundWorker raises its completed event through the synchronization context captured at the start, which in a Windows Forms program is that same thread. Neither _aktuell nor _wartend is needed by the background side. What remains to be checked is whether any caller clears the P21 data just before StartWork; such a caller would still disturb a running load, and that would have to be dealt with there.

A test should pin down that a second StartWork during a load begins nothing until the first has completed, that the second then runs with its own path and options, and that of three requests only the first and the third are loaded. It should also check that an intermediate completion shows no case and does not release the form, that an empty file is reported with its own path, and that a load started from within NeueDateiKlickFunktion begins immediately. The plain case of one load with no overlap needs checking as well: same calls, same order, same message texts.

@@ -1,8 +1,10 @@
 /*
  * Loads a GRP file into the P21 data on a background worker, then moves the main form to the right
- * case. StartWork stores the path and load options, builds a fresh worker and starts it. DoWork
+ * case. Only one load runs at a time: StartWork builds a fresh worker and starts it, or keeps the
+ * newest request waiting while another load is still running. DoWork
  * calls LoadGrp and captures any failure in Error and any notice in _information. The completed
- * handler shows both, and its finally block picks which case to show or treats the file as empty.
+ * handler shows both. Its finally block then starts the waiting request or, if there is none,
+ * picks which case to show or treats the file as empty.
  */
 using Norbemex.Grouper.Datentypen;
 using System;
@@ -15,9 +17,24 @@
 	{
 		private readonly MainForm _mainForm;
 		private readonly P21 _p21;
-		private FileLoadArguments _args;
-		private string _dateipfad;
+		// The load that is running or showing its messages, null when idle.
+		private Ladeauftrag _aktuell;
+		// The newest request that arrived during that load, null when there is none.
+		private Ladeauftrag _wartend;
 		private string _information;
+
+		// One requested file together with the options it was requested with.
+		private sealed class Ladeauftrag
+		{
+			public readonly string Dateipfad;
+			public readonly FileLoadArguments Args;
+
+			public Ladeauftrag(string dateipfad, FileLoadArguments args)
+			{
+				Dateipfad = dateipfad;
+				Args = args;
+			}
+		}
 
 		public VerarbeitungLadeGrp(MainForm mainForm, P21 p21, ProgressBar progress, Label label) : base(progress, label)
 		{
@@ -27,12 +44,30 @@
 
 		public override void StartWork(string dateipfad, FileLoadArguments args)
 		{
-			// Init must come first so that Worker exists. The path and args are stored before the
-			// start because only the completed handler reads them.
+			Ladeauftrag auftrag = new Ladeauftrag(dateipfad, args);
+			if (_aktuell != null)
+			{
+				// Two loads must not fill _p21 at once. An older waiting request is dropped.
+				_wartend = auftrag;
+				return;
+			}
+
+			Starte(auftrag);
+		}
+
+		private void Starte(Ladeauftrag auftrag)
+		{
+			// Init must come first so that Worker exists. _aktuell is set only after it, so that a
+			// failing Init does not block later loads.
 			Init();
-			_args = args;
-			_dateipfad = dateipfad;
-			Worker.RunWorkerAsync(dateipfad);
+			_aktuell = auftrag;
+			Worker.RunWorkerAsync(auftrag.Dateipfad);
+		}
+
+		private string Meldungstext(string text)
+		{
+			// While a newer file waits, the path tells which file the message is about.
+			return _wartend == null ? text : _aktuell.Dateipfad + Environment.NewLine + text;
 		}
 
 		protected override void Init()
@@ -64,12 +99,12 @@
 			{
                 if (Error != string.Empty)
                 {
-                    MessageBox.Show(Converting.ConvertToString(Error), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(Meldungstext(Converting.ConvertToString(Error)), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
 
 				if (_information != string.Empty)
 				{
-					MessageBox.Show(_information, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					MessageBox.Show(Meldungstext(_information), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 
 			}
@@ -79,22 +114,37 @@
 			}
 			finally
 			{
-				// These calls sit in finally, so the form is released from the busy state even
-				// when showing a dialog throws.
-				_mainForm.WorkerFertigAllgemein();
-				_mainForm.ResetCoCheckSuche();
+				// Both fields are cleared before the form is called, so that a load started from
+				// there begins at once instead of waiting for this finished one.
+				Ladeauftrag fertig = _aktuell;
+				Ladeauftrag naechster = _wartend;
+				_aktuell = null;
+				_wartend = null;
 
-                if (_p21.FallAnzahl() > 0)
+				if (naechster == null)
+				{
+					// These calls sit in finally, so the form is released from the busy state even
+					// when showing a dialog throws. With a file waiting, the form stays busy.
+					_mainForm.WorkerFertigAllgemein();
+					_mainForm.ResetCoCheckSuche();
+				}
+
+                if (naechster != null)
+                {
+                    // The data just loaded is about to be replaced, so no case of it is shown.
+                    Starte(naechster);
+                }
+                else if (_p21.FallAnzahl() > 0)
                 {
                     _mainForm.DatenbankDatenGeladen = false;
                     _mainForm.SetzeMaximaleFallanzahl();
                     // The last case takes precedence over a stored position: with both flags set,
                     // LadeLetztenFall is called.
-                    if (_args.LetztenFallLaden)
+                    if (fertig.Args.LetztenFallLaden)
                     {
                         _mainForm.LadeLetztenFall();
                     }
-                    else if (_args.FallvonPositionLaden)
+                    else if (fertig.Args.FallvonPositionLaden)
                     {
                         _mainForm.LadeFallvonPosition(Konfigurationen.OeffneDateiAnPosition);
                     }
@@ -105,7 +155,7 @@
                 }
                 else if (Error == string.Empty)
                 {
-                    _mainForm.DateiLeer(_dateipfad);
+                    _mainForm.DateiLeer(fertig.Dateipfad);
                     _mainForm.NeueDateiKlickFunktion();
                 }
             }
